Job folder locations are only understood when they are written with backslashes. A location such as "/Site/North" ends up as "\/Site/North", and doubled or trailing separators are kept as they come, so one folder can appear under several spellings. Forward slashes, and repeated, missing leading or trailing separators, should be accepted wherever a location is read, saved, refreshed, looked up or deleted, and always come out in the usual backslash form. Folders should also be matched by whole names: today "\Site" stays in the tree after its last job is deleted merely because "\Site 2" is in use.

The class handles job folder locations as raw strings. During a refresh the only shaping a location gets is a check on its first character: if it does not start with a backslash, one is put in front. An empty location becomes the root, a single backslash. Nothing looks at the rest of the text, so the separators inside and at the end go into the project storage and into the folder tree exactly as they arrived.

That is too little for a value that people may well type with forward slashes. Take "/Site/North". It does not start with a backslash, so the present lines turn it into "\/Site/North". Under the new lines it is split into the names Site and North and comes out as "\Site\North", the same text a job written with backslashes already has. Both jobs then point at one folder.

A second input shows the milder variant. "Site\\North\", with a doubled separator in the middle and one at the end, becomes "\Site\\North\" today, because only the front is repaired. With the new lines the empty pieces between separators are dropped and the result is again "\Site\North". A location that is already in the usual form, such as "\Site\North", splits and joins back to itself, so projects that were fine keep their values.

I could replace forward slashes with a single Replace call in the refresh loop and keep the check on the first character. That fixes only the first example: doubled and trailing separators would survive, and every other entry point would still take the raw text. Splitting into names and joining them again deals with all the variants in one step, and it gives me the list of names that the folder comparison needs as well.

The normalising has to happen at each door, not just in the refresh. Saving a location writes whatever the caller hands over, reading returns whatever is stored, and the delete and parent lookup pass their argument straight to the root folder. If only the refresh produced the common form, a delete for "/Site/North" would ask the tree for a folder that is held there as "\Site\North". So all of them go through the same helper.

Normalising on read matters for projects that were saved earlier. Such a project may hold "\/Site/North", which the present refresh writes for a forward slash location. Reading that value now gives "\Site\North" without waiting for the next refresh, and the refresh writes the clean form back through the SetProperty call it already makes. No separate migration is needed, and the stored form stays the backslash path that existing projects use.

Null and empty need care. When TryGetProperty finds nothing, the read probably yields null, and a caller may use that to tell an unplaced job from one in the root. If the helper turned empty text into a root path, that difference would disappear. So it returns null and empty values untouched, and the refresh keeps its own rule that an empty location means root. Saving an empty location also stores the same empty value as before.

Text made only of separators is different: it names the root in another spelling. In the delete method, "/" is neither empty nor equal to the single backslash, so today it passes the guard and reaches RemoveFolderLocationPath. After normalising it is the root and the guard stops it. For that reason the normalising has to come before the guard rather than inside the block. The same order is needed in the cleanup after a refresh, where the root is also excluded.

That cleanup has a related fault. When a job has gone, its folder is removed only if no remaining location starts with the folder's text. With "\Site" for the deleted job and "\Site 2\North" still in use, the prefix test succeeds, because the text "\Site 2\North" does begin with "\Site". The folder is therefore taken as occupied and stays in the tree, although nothing is left in it.

Comparing name by name settles it. "\Site 2\North" gives Site 2 and North, "\Site" gives Site, and the first names differ, so the folder counts as unused and is removed. With "\Site\North" remaining, the first name matches and "\Site" is kept, as it should be for a folder with a used subfolder. I could instead append a separator to the prefix, but then the equal case and the root would each need a rule of their own, which the name comparison covers by itself.

I keep the invariant culture comparison that the prefix test uses, so letter case still matters there. Making it ignore case may be sensible, but it is another decision. I also leave the folder names alone: spaces inside or around a name are preserved, because trimming them could merge two folders that someone keeps apart on purpose. The one thing given up is a forward slash as part of a folder name, and that follows directly from accepting it as a separator.

The public signatures stay as they are. The class is registered as the single instance behind IJobFoldersClient, so changing a parameter list would reach beyond this class, and the tree in RootFolder lives as long as the application does. That long life is another reason to keep odd spellings out of it, since a wrongly spelled node would remain through later refreshes of the same project. What callers do notice is the cleaner text they receive, and the comments on the public methods now say so.

One thing still has to be checked outside this class: how JobFolders itself splits a path in AddFolderLocationPath, RemoveFolderLocationPath and GetAvailableParent. It probably expects a leading backslash and single separators, since that is the form the refresh has aimed at so far. The parent lookup is the most delicate, because a relative path now gains its leading separator before it gets there, in line with how locations enter the tree.

Tests should pin the spellings first: "/Site/North", "Site\North", "\Site\\North\" and "\/Site/North" should all be saved and read as "\Site\North", while null and empty come back unchanged and "/" becomes the root. A refresh test should have a deleted job in "\Site" beside a remaining one in "\Site 2" and expect "\Site" to go, with a counterpart where "\Site\North" remains and "\Site" stays. A last one should delete "/" and find the tree untouched.

@@ -14,6 +14,12 @@
     {
         private static string DirectorySeparatorString = "\\";
 
+        /// <summary>
+        /// Separators accepted between the folder names of a job folder location.
+        /// Locations are always written back with DirectorySeparatorString.
+        /// </summary>
+        private static readonly char[] AcceptedSeparators = { '\\', '/' };
+
         protected readonly IApplicationState applicationState;
         protected readonly IAttributesClient attributesClient;
 
@@ -39,14 +45,18 @@
         /// Get Job Folder location from storage
         /// </summary>
         /// <param name="todoId">todo Identifier</param>
-        /// <returns>folder location</returns>
+        /// <returns>
+        /// folder location with a leading separator and single separators between the folder names,
+        /// or the stored value as it is when it is null or empty
+        /// </returns>
         public string GetJobFolderLocation(string todoId)
         {
             using (var brimetoProject = new Brimeto.Connect.Data.Storage(applicationState.CurrentProjectPath))
             {
                 var job = brimetoProject.Todos.Get(todoId);
                 brimetoProject.TryGetProperty<Todo>(job, job.Identifier, out string jobFolderLocation);
-                return jobFolderLocation;
+                // projects saved earlier can still hold other spellings of the location
+                return NormalizeFolderLocation(jobFolderLocation);
             }
         }
 
@@ -54,13 +64,15 @@
         /// Add Job folder location to database
         /// </summary>
         /// <param name="todoId">todo index</param>
-        /// <param name="jobFolderLocation">folder location</param>
+        /// <param name="jobFolderLocation">
+        /// folder location, folder names can be separated by backslashes or forward slashes
+        /// </param>
         public void SetJobFolderLocation(long todoId, string jobFolderLocation)
         {
             using (var brimetoProject = new Brimeto.Connect.Data.Storage(applicationState.CurrentProjectPath))
             {
                 var job = brimetoProject.Todos.Get(todoId);
-                brimetoProject.SetProperty(job, job.Identifier, jobFolderLocation);
+                brimetoProject.SetProperty(job, job.Identifier, NormalizeFolderLocation(jobFolderLocation));
             }
         }
 
@@ -70,6 +82,12 @@
         /// get updated job folder location
         /// Add updated job folder location
         /// Delete removed job folder location
+        /// <param name="oldList">jobs before the refresh, can be null</param>
+        /// <param name="newList">jobs after the refresh</param>
+        /// <returns>
+        /// folder location of each job in newList, with a leading separator
+        /// and single separators between the folder names
+        /// </returns>
         public async Task<List<string>> OnProjectRefreshed(List<Todo> oldList, List<Todo> newList)
         {
             // whenever project is updated reset the folders as the folders might have changed
@@ -85,9 +103,9 @@
                     if (string.IsNullOrEmpty(folderLocation))
                         folderLocation = DirectorySeparatorString;
 
-                    folderLocation = folderLocation.StartsWith(DirectorySeparatorString, StringComparison.InvariantCulture) 
-						? folderLocation 
-						: DirectorySeparatorString + folderLocation;
+                    // the same folder can be written in several ways, 
+                    // use one form only in the database, in the folder tree and in the result
+                    folderLocation = NormalizeFolderLocation(folderLocation);
 
                     brimetoProject.SetProperty(currentItem, currentItem.Identifier, folderLocation);
                     RootFolder.AddFolderLocationPath(folderLocation);
@@ -142,11 +160,13 @@
                 if (newItem == null)
                 {
                     var properties = brimetoProject.GetProperties<Todo>(currentItem);
-                    var folderLocation = properties.ContainsKey(currentItem.Identifier) ? properties[currentItem.Identifier] : string.Empty;
+                    var storedLocation = properties.ContainsKey(currentItem.Identifier) ? properties[currentItem.Identifier] : string.Empty;
+                    var folderLocation = NormalizeFolderLocation(storedLocation);
 
                     if (!string.IsNullOrEmpty(folderLocation) && folderLocation != DirectorySeparatorString)
                     {
-                        if (returnFolderLocationList.FirstOrDefault(path => path.StartsWith(folderLocation, StringComparison.InvariantCulture)) == null)
+                        // keep the folder as long as another job is in it or in one of its subfolders
+                        if (!returnFolderLocationList.Any(path => IsInFolder(path, folderLocation)))
                         {
                             RootFolder.RemoveFolderLocationPath(folderLocation);
                         }
@@ -178,26 +198,85 @@
         /// <summary>
         /// Delete folder
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// folder location, folder names can be separated by backslashes or forward slashes.
+        /// The root folder is never deleted.
+        /// </param>
         public void DeleteFolder(string path)
         {
-            if (!string.IsNullOrEmpty(path) && path != DirectorySeparatorString)
-            {
-                RootFolder.RemoveFolderLocationPath(path);
+            // normalize first, the root folder can be written in several ways too
+            var folderLocation = NormalizeFolderLocation(path);
+            if (!string.IsNullOrEmpty(folderLocation) && folderLocation != DirectorySeparatorString)
+            {
+                RootFolder.RemoveFolderLocationPath(folderLocation);
             }
         }
 
         /// <summary>
         /// Get avaliable parent folder
         /// </summary>
-        /// <param name="path">json path</param>
+        /// <param name="path">
+        /// json path, folder names can be separated by backslashes or forward slashes
+        /// </param>
         /// <returns>JobFolders type folder</returns>
         public JobFolders GetAvailableParentFolder(string path)
         {
-            return RootFolder.GetAvailableParent(path);
+            return RootFolder.GetAvailableParent(NormalizeFolderLocation(path));
         }
 
         #region private methods
+
+        /// <summary>
+        /// Bring a folder location to the form used in the database and in the folder tree:
+        /// a leading separator, one separator between folder names and none at the end
+        /// </summary>
+        /// <param name="folderLocation">folder location, written with any accepted separator</param>
+        /// <returns>
+        /// normalized location, the root for a location without any folder name,
+        /// or the given value when it is null or empty
+        /// </returns>
+        private static string NormalizeFolderLocation(string folderLocation)
+        {
+            // an empty location means that no folder is known, which is not the same as the root folder
+            if (string.IsNullOrEmpty(folderLocation))
+                return folderLocation;
+
+            return DirectorySeparatorString + string.Join(DirectorySeparatorString, SplitFolderNames(folderLocation));
+        }
+
+        /// <summary>
+        /// Split a folder location into its folder names
+        /// </summary>
+        /// <param name="folderLocation">folder location, written with any accepted separator</param>
+        /// <returns>folder names from the top down, empty for the root folder</returns>
+        private static string[] SplitFolderNames(string folderLocation)
+        {
+            return folderLocation.Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check if a location is the given folder or lies somewhere below it.
+        /// Whole folder names are compared, so "\Site 2" is not in "\Site".
+        /// </summary>
+        /// <param name="folderLocation">location to check</param>
+        /// <param name="parentLocation">location of the folder</param>
+        /// <returns>true if the location is in the folder</returns>
+        private static bool IsInFolder(string folderLocation, string parentLocation)
+        {
+            var folderNames = SplitFolderNames(folderLocation);
+            var parentNames = SplitFolderNames(parentLocation);
+
+            if (folderNames.Length < parentNames.Length)
+                return false;
+
+            for (var i = 0; i < parentNames.Length; i++)
+            {
+                if (!string.Equals(folderNames[i], parentNames[i], StringComparison.InvariantCulture))
+                    return false;
+            }
+
+            return true;
+        }
 
         private async Task<ConnectAttribute> GetJobAttribute(string jobIdentifier, string attributeName)
         {
